When a tool hits a leg-mess object, the component plays its fall or fade animation, but nothing outside it learns that this happened. The scene drives it through `OnMessyTrigger`, which throws away the result of `TriggerMessy`. The scene also cannot tell when the 1.2 s fall or the 0.3 s fade is over, and the show animation's completion callback is empty. The scene needs notifications to count cleaned legs, play sounds or move on. It should hear, for the object involved, when a cut or show begins and when it finishes. Hits that are rejected should produce no notification.

The component works on whatever collider the tool is currently touching. In cut mode it accepts only an object that is active, has its sprite shown and is tagged MessyLeg. It then switches the collider off, builds a DOTween sequence that moves the object down 5 units and rotates it to 100 degrees over 1.2 s, and on completion hides the sprite and puts the saved position and rotation back. In the other mode it turns the sprite on and fades it in from alpha 0 over 0.3 s. `TriggerMessy` reports acceptance as a bool, but the scene hooks the component up through `OnMessyTrigger` as a listener on the tool trigger. That path discards the bool. The scene therefore has no way to learn which object was affected or when.

The completion side is worse. Both animations finish asynchronously, long after `TriggerMessy` has returned. The show branch already has an `OnComplete` with an empty body, which is where a maintainer would hook in and hasn't yet. Even a caller that used the bool would still only know that something started, not when the object is actually gone or fully visible again.

I want four notifications, each carrying the affected GameObject: cut started, cut finished, show started and show finished. Passing the object matters because one component handles every MessyLeg the tool touches, so a listener needs to know which leg changed. I'll use UnityEvent, the same mechanism the scene already uses for the trigger's `OnHonverCollisions`. That lets the scene subscribe with `AddListener` and also lets listeners be wired in the inspector. A generic event with a GameObject argument needs a concrete serializable subclass for the inspector to show it, so I'll declare a small nested `MessyEvent : UnityEvent<GameObject>` and add `using UnityEngine.Events;`.

I considered changing `OnMessyTrigger` to return the bool instead. That only surfaces the start, and it doesn't help a listener added with a lambda, which ignores the return value anyway. A plain C# event or Action field would also work, but it can't be wired in the inspector and it breaks with how the scene already talks to these tools. Making `TriggerMessy` take a callback parameter would change a public signature. So the events live as public fields, and both existing methods stay exactly as they are.

I'll initialise each field with `new MessyEvent()`. The scene adds this component at runtime with `AddComponent`, and I don't want to rely on serialization to fill the fields before the first hit. With the initialiser, `Invoke` on an event with no listeners is a harmless no-op, so a scene that never subscribes behaves exactly as today.

Timing inside the cut branch: the started event fires after the collider is disabled and the sequence is built. The finished event fires inside the existing `OnComplete`, after the sprite is hidden and the pose restored. A listener that gets `OnCutFinished` then sees the object in its final resting state: sprite off, back at its saved position and rotation, collider still off. For show, the started event fires once the sprite is enabled and the fade is queued. The finished event replaces the empty body of the show `OnComplete`. In both branches the started event sits right before `return true`, so it fires exactly when the method reports success and never on any of the `return false` paths.

Two examples. In cut mode the tool touches a visible, enabled MessyLeg at local y 2. Today `TriggerMessy` returns true, the object drops toward y -3 while turning, and after 1.2 s it is hidden and back at y 2, with nothing reported anywhere. With the change, `OnCutStarted` fires immediately with that object and `OnCutFinished` fires 1.2 s later with the same object, already hidden and back at y 2. A second touch during the fall hits the disabled-collider check, returns false as before and raises nothing, so no duplicate started event can appear. In show mode, touching a hidden MessyLeg turns its sprite on and raises `OnShowStarted` at once, then `OnShowFinished` after the 0.3 s fade.

Rejected hits are worth spelling out. An untagged object, a shown object in show mode, a hidden object in cut mode, or no collider at all all return false before any event code runs, so listeners see nothing. The bool result, the animations and the pose restoration keep their current behaviour. The only addition is the `Invoke` calls.

One thing to keep in mind: DOTween runs the `OnComplete` lambda later, capturing `messy` and now also the component's event fields. If the component were destroyed mid-animation, the lambda would still run and invoke the event on the managed object. That is harmless, and the existing lambda already touches `messy` in the same way, so I'm not adding any new hazard. Listeners run synchronously inside `TriggerMessy` for the started events. A listener that itself triggers another messy hit would recurse, but the collider and sprite checks already made for the current object keep it from being processed twice.

A test should pin down several things. A cut hit on a valid object raises `OnCutStarted` once with that object, and `OnCutFinished` once after the sequence completes, at which point the sprite is disabled and the saved local position is back. A second hit during the fall raises nothing. A show hit raises the two show events in order. Untagged or wrong-state objects raise no events at all. The header comment also needs a sentence about the notifications, since it currently says `OnMessyTrigger` discards the result without offering any other way to observe it.

@@ -2,14 +2,30 @@
  * Reacts to a tool's current collider on leg-mess objects. In cut mode, a visible MessyLeg object
  * has its collider switched off, drops 5 units while rotating to 100 degrees over 1.2 s, then is
  * hidden and put back. Otherwise, a hidden one is shown with a fade-in. TriggerMessy returns
- * whether anything happened; OnMessyTrigger discards that result.
+ * whether anything happened; OnMessyTrigger discards that result. Listeners on the cut and show
+ * events receive the affected object when its animation starts and again when it finishes, so a
+ * scene that only calls OnMessyTrigger can still follow what happened. Rejected hits raise
+ * nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class ToolLegMessy : MonoBehaviour
 {
     public bool _isCut = true;
+
+    // Raised with the affected MessyLeg object. The Started events fire as soon as a hit is
+    // accepted and its animation is queued; the Finished events fire when that animation ends.
+    [System.Serializable]
+    public class MessyEvent : UnityEvent<GameObject>
+    {
+    }
+
+    public MessyEvent OnCutStarted = new MessyEvent();
+    public MessyEvent OnCutFinished = new MessyEvent();
+    public MessyEvent OnShowStarted = new MessyEvent();
+    public MessyEvent OnShowFinished = new MessyEvent();
 
     private void Start()
     {
@@ -73,7 +89,12 @@
                 // again.
                 messy.transform.localRotation = rotate;
                 messy.transform.localPosition = pos;
+
+                // Listeners see the object hidden and back in its saved pose.
+                OnCutFinished.Invoke(messy);
             });
+
+            OnCutStarted.Invoke(messy);
         }
         else
         {
@@ -84,7 +105,10 @@
             seq.Append(messy.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).From().SetEase(Ease.Linear));
             seq.OnComplete(() =>
             {
+                OnShowFinished.Invoke(messy);
             });
+
+            OnShowStarted.Invoke(messy);
         }
 
         return true;
